When SetDestination restores a character from its saved position, a damaged or missing value ends in a bare parsing exception, and a value with an incomplete rotation is accepted silently. The warning for a missing anchor doesn't name the character either. The log should say which character is affected and what the saved position holds, so bad saves can be traced. Restore results and exceptions must stay as they are.

The restore path splits position.Value on colons, converts the first three parts to the warp position and reads a rotation only when there are exactly six parts. Nothing there reports trouble. If the value is null, has too few parts or contains text that is not a number, the exception that surfaces says nothing about the character or the string. With four, five or more than six parts there is no exception at all: the rotation stays zero and the character is turned to the identity, although the comment above allows only three or six parts.

The other end of the same problem is the missing anchor. That path logs a fixed sentence and returns, so position keeps whatever it held before. If the action is saved after that, the restore probably meets an unset or outdated value, and the two events are hard to connect because the warning names neither the character nor the value left behind. I want both messages to carry go.name and the saved string, so that one can be matched to the other.

I wrap the reading and parsing in a try block, log a warning from the catch and rethrow with a plain throw. Returning after the log would be quieter, but it would leave a character standing in the wrong place while the caller believes the restore worked, and that is a change of behaviour rather than a diagnostic. Checking every part up front with TryParse would duplicate the conversion rules and could disagree with Convert.ToSingle. The read of position.Value sits inside the try as well, so an unset field is also reported; saved starts as null and is printed as <null>, which keeps it distinct from an empty string. The odd part counts get an else-if next to the six-part check, which only warns and lets the warp go ahead.

Take a character called Guard. With "1:0:2:0:90" the present lines warp it to (1, 0, 2) with identity rotation and say nothing; the new lines do the same but warn that the rotation is ignored because there are 5 parts instead of 3 or 6. With "1:0" the present lines throw an IndexOutOfRangeException at arr[2]; the new lines first warn with Guard, the string "1:0" and the exception message, then let the same exception through. "1:0:2" and "1:0:2:0:90:0" log nothing in either case.

A test should pin down that the three-part and six-part forms stay silent, that a five-part value warns once and still warps, and that a short or non-numeric value warns and still throws its original exception type. For the missing anchor it should check that the warning contains the character name and the kept value, including when position itself is null, since the message must not introduce a failure of its own. The anchor warning keeps its opening words, so anyone searching logs for them still finds it.

@@ -39,15 +39,30 @@
                 var rot = Vector3.zero;
                 // Expects "x:y:z" or "x:y:z:rx:ry:rz"; with three parts rot stays zero, so the
                 // rotation set below is the identity.
-                var arr = position.Value.Split( ":".ToCharArray() );
-                pos.x = Convert.ToSingle( arr[0] );
-                pos.y = Convert.ToSingle( arr[1] );
-                pos.z = Convert.ToSingle( arr[2] );
-                if( arr.Length == 6 )
+                string saved = null;
+                try
                 {
-                    rot.x = Convert.ToSingle( arr[3] );
-                    rot.y = Convert.ToSingle( arr[4] );
-                    rot.z = Convert.ToSingle( arr[5] );
+                    saved = position.Value;
+                    var arr = saved.Split( ":".ToCharArray() );
+                    pos.x = Convert.ToSingle( arr[0] );
+                    pos.y = Convert.ToSingle( arr[1] );
+                    pos.z = Convert.ToSingle( arr[2] );
+                    if( arr.Length == 6 )
+                    {
+                        rot.x = Convert.ToSingle( arr[3] );
+                        rot.y = Convert.ToSingle( arr[4] );
+                        rot.z = Convert.ToSingle( arr[5] );
+                    }
+                    else if( arr.Length != 3 )
+                    {
+                        Debug.LogWarning( "SetDestination action on '" + go.name + "' ignores rotation in saved position '" + saved + "': " + arr.Length + " parts instead of 3 or 6" );
+                    }
+                }
+                catch( Exception e )
+                {
+                    // Only adds context; the caller still gets the original exception.
+                    Debug.LogWarning( "SetDestination action can't restore '" + go.name + "' from saved position '" + ( saved ?? "<null>" ) + "': " + e.Message );
+                    throw;
                 }
                 navigator.Warp( pos );
                 navigator.transform.rotation = Quaternion.Euler( rot );
@@ -57,7 +72,9 @@
             var destGO = destination.Object;
             if( destGO == null )
             {
-                Debug.LogWarning( "Can't find destination GameObject for SetDestination action" );
+                // position is not written on this path, so a later restore reads what it holds now.
+                var kept = position != null ? position.Value : null;
+                Debug.LogWarning( "Can't find destination GameObject for SetDestination action on '" + go.name + "', saved position stays '" + ( kept ?? "<null>" ) + "'" );
                 return;
             }
             // A missing forceRotate parameter counts as false.
